Interface elements that carry a tooltip keep showing the box while they are clicked. The element already receives pointer down and up events, but it ignores them, so pressing a flag or button leaves the tooltip sitting over whatever the click opens or changes. I want each element to be able to opt in to hiding its tooltip while it is held down with the left button. Optionally, the tooltip should come back on release if the pointer is still over the element. Elements that do not opt in must behave exactly as they do now.

Today the component forwards only two moments to the shared Tooltip_Object. Pointer enter calls HandleStart, which hands the location to SetCurrentTooltipLocation and sets m_bTooltipRegistered. Pointer exit calls HandleStop, which clears the flag and calls ReleaseTooltip. OnDisable reuses that exit path. The class also implements IPointerDownHandler and IPointerUpHandler, but both bodies are empty. Unity does deliver presses to the element, and nothing happens with them. The box stays visible for as long as the pointer hovers, whether or not the element is being clicked.

I can see this mattering in the action popups. Their flags and country locators get their m_tooltipText set to a country name, and those are things a player clicks. Say the player hovers a locator whose text is a country name. The box shows that name. When they press, the box stays exactly where it is, on top of the element and of whatever the click brings up, until the pointer leaves. With the new option turned on, the press releases the tooltip at once. Releasing over the element can bring it back if they want that too.

The feature belongs in the empty down and up handlers, because those are the events that describe the press. I add two public inspector booleans. m_bHideOnPress turns the behaviour on. m_bRestoreOnRelease, which only matters together with it, decides whether the end of the press shows the box again. Both are plain serialized bools, so they default to false on every existing prefab and in any scene object. Nothing that exists today changes behaviour unless someone ticks the box. The callers that only assign m_tooltipText keep working untouched, and so does Tooltip_Object, which reads the pivot, offset, text and timer fields as before.

I considered handling the press inside HandleStop and HandleStart with an extra parameter. But those two methods are the single place that talks to the shared object and keeps m_bTooltipRegistered honest. Keeping them as they are and calling them from the new handlers means the empty-text guard, the null tooltip guard and the registration flag all apply to press handling for free. A press on an element with no text or no tooltip object does nothing. A press on an element that never registered hits the early return in HandleStop.

Restoring on release needs to know whether the pointer is still over the element. The up event goes to the object that received the press, probably even when the button is released somewhere else. So I track m_bPointerInside: enter sets it true and exit sets it false. The restore only happens when m_bHideOnPress, m_bRestoreOnRelease and m_bPointerInside are all true. If the player presses, drags off and lets go outside, the exit already ran HandleStop. It returned early because the press had unregistered the tooltip, so nothing was released twice. The release then finds m_bPointerInside false and leaves the box hidden.

The opposite case needs care as well. While the button is still held, the pointer can leave and come back in. Without a guard, that re-entry would call HandleStart and show the box in the middle of the press. So I also track m_bPointerPressed. OnPointerEnter returns before HandleStart when m_bHideOnPress is on and a press is held. It still records m_bPointerInside first, so a later release over the element can restore correctly.

Only the left button counts. If every button counted, a right press and release during a left hold would clear m_bPointerPressed while the left button is still down. That would break the state. Filtering both handlers on PointerEventData.InputButton.Left keeps the press state tied to one button. Other buttons leave the tooltip alone as they do today. The filter reads eventData.button, which is safe because nothing in the class calls the down or up handlers with null. Only OnPointerExit gets the null from OnDisable, and it never touches its argument.

Disabling the element mid-press is the last case. OnDisable already routes through OnPointerExit(null), which now also clears m_bPointerInside. I additionally reset m_bPointerPressed there. Otherwise a stale press could survive the element being hidden and keep the tooltip suppressed on the next hover after it is re-enabled. I adjust the OnDisable comment and the header comment so both still describe what the component does.

Two concrete runs, with m_bHideOnPress on and m_bRestoreOnRelease off. Hover, press, release while still inside. Under the present lines the box stays visible throughout. Under the new lines it is released on the press and stays hidden until the pointer leaves and enters again. With m_bRestoreOnRelease on, the same sequence hides it on the press and registers it again on the release. If the flag is off on the element, both runs give today's result: the box stays up.

A test should pin down a handful of things. With the flag off, down and up never call ReleaseTooltip or SetCurrentTooltipLocation. With it on, a left press on a registered element releases exactly once. A non-left press does nothing. Re-entry during a held press does not register. A release outside never restores, and a release inside restores only when m_bRestoreOnRelease is set. Disabling during a press leaves the next hover showing the box normally. It would also be worth checking that the second SetCurrentTooltipLocation after a release probably restarts any hold timer in Tooltip_Object from the beginning, since that class decides how the timer behaves.

@@ -1,7 +1,8 @@
 /*
  * Marks an interface element as a tooltip source. Pointer enter hands this component's text,
  * pivot, offset and optional hold time to a shared Tooltip_Object, and pointer exit or disabling
- * the element releases it.
+ * the element releases it. Optionally, a left press on the element hides the box for the length
+ * of the press, and releasing over the element can bring it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,15 @@
 
     public Tooltip_Object   m_tooltip;
 
+    // Hides the box while the element is held down with the left button, so it does not cover
+    // whatever the press opens or changes.
+    public bool             m_bHideOnPress;
+    // With m_bHideOnPress, shows the box again when the press ends while still over the element.
+    public bool             m_bRestoreOnRelease;
+
     private bool            m_bTooltipRegistered;
+    private bool            m_bPointerInside;
+    private bool            m_bPointerPressed;
 
 
     private void Start()
@@ -37,32 +46,48 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_bPointerInside = true;
+
+        // While a hiding press is still held, re-entering the element keeps the box hidden.
+        if (m_bHideOnPress && m_bPointerPressed) { return; }
+
         HandleStart();
     }
 
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        m_bPointerInside = false;
         HandleStop();
     }
 
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+
+        m_bPointerPressed = true;
+        if (m_bHideOnPress) { HandleStop(); }
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+
+        m_bPointerPressed = false;
+
+        // Only a release over the element brings the box back; leaving already released it.
+        if (m_bHideOnPress && m_bRestoreOnRelease && m_bPointerInside) { HandleStart(); }
     }
 
     
     private void OnDisable()
     {
-        // Routes through the exit path so that hiding the element also hides the box.
+        // Routes through the exit path so that hiding the element also hides the box, and drops
+        // any held press so it cannot keep the box suppressed after the element returns.
         OnPointerExit(null);
+        m_bPointerPressed = false;
     }
 
     /// <summary>
